The sagas endpoints leave no trace on the server. When someone creates a saga, or a plan is rejected as empty, malformed or unsupported, nothing records who tried it or why. The same goes for execute and cancel requests for ids that don't exist, or that the saga service refuses. Operators only ever see the HTTP status the client got. We want each create, execute and cancel outcome written to the application log, with the saga, the action, the requesting user and tenant, and the rejection reason. The responses clients receive must stay exactly as they are.

Today the controller turns every outcome into a status code and nothing else. `Create` returns `Ok(new { id })` on success. It maps `InvalidOperationException`, `ArgumentException` and `System.Text.Json.JsonException` to a 400 whose `error` is either the sanitized JSON message or the exception message. `Execute` and `Cancel` both go through `OnExistingAsync`, which returns `NotFound()` when `GetAsync` yields null and `BadRequest` when the deferred action throws `InvalidOperationException`. None of these branches writes anything. A user who says their saga "won't run" leaves the operator nothing to look at: no record of whether the id was unknown, whether the service refused the action, or what the message was.

The fix is to inject a logger and write one entry per outcome at these decision points. I'll use `ILogger<SagasController>` from `Microsoft.Extensions.Logging`, the ordinary ASP.NET Core way. The host's container provides it with no registration work. I'll make the constructor parameter optional and fall back to `NullLogger<SagasController>.Instance`. That way any code that builds the controller directly with two arguments, such as a test, keeps compiling and behaving the same. This needs the `Microsoft.Extensions.Logging.Abstractions` import next to the logging one.

Another option is to log inside the saga service, or to add a filter that logs every non-2xx response. A filter only sees status codes, so it can't say whether a 400 came from bad JSON or from a refused cancel. The service doesn't know about the HTTP outcome or the 404 check done here. The controller is where the reason and the response meet, so the entries belong here.

In `Create`, I'll compute the error text once into a local and log it at warning level with the saga name, user id, tenant id and the exception type name. Then I'll return `BadRequest(new { error })`. The anonymous property is still named `error` and holds the same text, so the response body doesn't change. I'll log the sanitized text rather than passing the exception object. That keeps caller mistakes from filling the log with stack traces and keeps raw JSON parser detail out of it, as the response already does. A successful create logs at information level with the new id and name. I'll leave the email out of the log on purpose. User and tenant ids are enough to find the person.

For execute and cancel, `OnExistingAsync` needs to know which action it is guarding. I'll add a `string actionName` parameter before the delegate. `Execute` passes "execute" and `Cancel` passes "cancel". The method is private, so no caller outside the class is affected. The not-found branch grows braces so it can log a warning before `NotFound()`. The catch block logs the service's message before `BadRequest`. After the action succeeds, an information entry records that it was accepted. The comment about the deferred delegate still holds and stays.

Two examples. First, a POST to create with a `StepsJson` that isn't valid JSON. Today the client gets a 400 with the sanitized message and the server records nothing. With the change, the client gets the identical 400, and a warning names the saga, the user and tenant, `JsonException` as the error type, and the same sanitized text. Second, a POST to `/api/sagas/abc/execute` where no saga "abc" exists. Today it's a silent 404. With the change it's still a 404, with a warning carrying `SagaId` abc and `SagaAction` execute.

Edge cases: `_identity.UserId` and `TenantId` can be null. `Create` already coalesces them to "" for the service. For logging I'll pass them as they are, so a missing identity shows up as null rather than an empty string that looks valid. Message templates use named placeholders so structured sinks can query by `SagaId` or `SagaAction`. The route id is passed as a template argument, never interpolated. Nothing about status codes, body shapes or the order of the lookup and the action changes.

A test should pin down several things. It should construct the controller with a capturing logger and a fake service whose `GetAsync` returns null, then assert a 404 and exactly one warning carrying the id and "cancel". It should check that a throwing `ExecuteAsync` still gives a 400 with the original message and produces a warning. It should check that a create failing with `ArgumentException` returns the same `error` body as before. And it should check that the two-argument constructor still works with no logger.

@@ -5,6 +5,8 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ValraVan.UI.Abstractions;
 using ValraVan.UI.Abstractions.Services;
 
@@ -17,11 +19,13 @@
 {
     private readonly IUiSagaService _sagaService;
     private readonly IIdentityContext _identity;
+    private readonly ILogger<SagasController> _logger;
 
-    public SagasController(IUiSagaService sagaService, IIdentityContext identity)
+    public SagasController(IUiSagaService sagaService, IIdentityContext identity, ILogger<SagasController>? logger = null)
     {
         _sagaService = sagaService;
         _identity = identity;
+        _logger = logger ?? NullLogger<SagasController>.Instance;
     }
 
     [HttpGet]
@@ -39,31 +43,55 @@
             var id = await _sagaService.CreateAsync(
                 request.Name, request.Description, request.StepsJson,
                 _identity.UserId ?? "", _identity.TenantId ?? "", _identity.Email, ct);
+            _logger.LogInformation(
+                "Saga {SagaId} '{SagaName}' created by user {UserId} in tenant {TenantId}",
+                id, request.Name, _identity.UserId, _identity.TenantId);
             return Ok(new { id });
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or System.Text.Json.JsonException)
         {
-            // An empty, malformed or unsupported plan (such as a 'tool' step) is the caller's mistake.
-            return BadRequest(new { error = ex is System.Text.Json.JsonException ? ValraVan.SharedKernel.ExceptionSanitizer.SanitizeJsonError(ex) : ex.Message });
+            // An empty, malformed or unsupported plan (such as a 'tool' step) is the caller's mistake,
+            // so it is logged as a warning with the same sanitized text the caller receives.
+            var error = ex is System.Text.Json.JsonException ? ValraVan.SharedKernel.ExceptionSanitizer.SanitizeJsonError(ex) : ex.Message;
+            _logger.LogWarning(
+                "Saga '{SagaName}' rejected for user {UserId} in tenant {TenantId} ({ErrorType}): {Error}",
+                request.Name, _identity.UserId, _identity.TenantId, ex.GetType().Name, error);
+            return BadRequest(new { error });
         }
     }
 
     [HttpPost("{id}/execute")]
     public Task<IActionResult> Execute(string id, CancellationToken ct) =>
-        OnExistingAsync(id, () => _sagaService.ExecuteAsync(id, ct), ct);
+        OnExistingAsync(id, "execute", () => _sagaService.ExecuteAsync(id, ct), ct);
 
     [HttpPost("{id}/cancel")]
     public Task<IActionResult> Cancel(string id, CancellationToken ct) =>
-        OnExistingAsync(id, () => _sagaService.CancelAsync(id, ct), ct);
+        OnExistingAsync(id, "cancel", () => _sagaService.CancelAsync(id, ct), ct);
 
-    /// <summary>404 for an unknown id; 400 when the saga can't take the action (no plan of its own).</summary>
-    private async Task<IActionResult> OnExistingAsync(string id, Func<Task> action, CancellationToken ct)
+    /// <summary>404 for an unknown id; 400 when the saga can't take the action (no plan of its own).
+    /// Each outcome is logged with the saga id, the action name and the requesting user.</summary>
+    private async Task<IActionResult> OnExistingAsync(string id, string actionName, Func<Task> action, CancellationToken ct)
     {
         // The action is a deferred delegate so it runs only after the lookup confirms the saga
         // exists.
-        if (await _sagaService.GetAsync(id, ct) is null) return NotFound();
+        if (await _sagaService.GetAsync(id, ct) is null)
+        {
+            _logger.LogWarning(
+                "Saga {SagaId} not found for {SagaAction} requested by user {UserId} in tenant {TenantId}",
+                id, actionName, _identity.UserId, _identity.TenantId);
+            return NotFound();
+        }
         try { await action(); }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
+        catch (InvalidOperationException ex)
+        {
+            _logger.LogWarning(
+                "Saga {SagaId} refused {SagaAction} for user {UserId} in tenant {TenantId}: {Error}",
+                id, actionName, _identity.UserId, _identity.TenantId, ex.Message);
+            return BadRequest(new { error = ex.Message });
+        }
+        _logger.LogInformation(
+            "Saga {SagaId} {SagaAction} accepted for user {UserId} in tenant {TenantId}",
+            id, actionName, _identity.UserId, _identity.TenantId);
         return Ok();
     }
 }
